Unchecking the last axis format leaves the shared FormatTypes list empty, so no format is chosen, not even Auto. Views that always need a format should be able to ask, per checkbox in XAML, that Auto takes over when the last type is unchecked. Unchecking Auto while it stands alone should then leave Auto selected. Boxes that do not ask for this must behave as they do today.

Each checkbox edits a shared list, and the unchecked handler does only two things when it finds its own type there: it removes the type and notifies the mediator. Nothing looks at what remains. With FormatTypes holding only X, unchecking X leaves an empty list, and the broadcast then tells every box to re-sync against nothing. Checking treats Auto as the exclusive choice, so an empty list is an odd third state: neither explicit formats nor Auto. Whatever reads the list has to decide by itself what that means.

I want this as an opt-in, because some view may rely on an empty list meaning that nothing is selected. A boolean dependency property, FallBackToAuto, defaulting to false, fits the way AxisType and Index are already exposed and can be set or bound in XAML. It is read on the box being unchecked, so a view that wants the rule for a whole group sets it on each box in that group. Making it unconditional would be shorter but would change results for every existing view.

The natural place is right after the removal and before the existing NotifyColleagues call. If the option is set and the count has reached zero, Auto goes into the list, and the one broadcast already there carries the final state. Refilling the list while a box re-syncs would be worse: every instance receives the broadcast, so several boxes could try to repair the same list, and a list that a view deliberately supplies empty would be altered too. Restricting the rule to a user's uncheck avoids both.

Take [X] and uncheck X. Today the result is []; with the option on it becomes [Auto], and the Auto box picks up its check through the re-sync. With [X, Y], unchecking X gives [Y] either way, since the count is one. With [Auto], unchecking Auto gives [] today; with the option on, Auto is removed and put straight back, so the list ends as it began. The broadcast still has to go out in that case, because it is what brings the box back to checked. That makes the present comment about the list having actually changed inaccurate, so I reword it to speak of the type having been in the list. The summary at the top of the file also needs to mention the fallback.

A box whose type is already absent skips the whole branch, so being unchecked by a re-sync cannot trigger the fallback. Tests should pin the three lists above with the option on, and [X] going to [] with it off. They should also check that the Auto box ends up checked with Index 1, both after X is unchecked and after Auto itself is unchecked, since the latter sets IsChecked again while its Unchecked event is still being handled.

@@ -1,7 +1,8 @@
 /*
  * Each checkbox stands for one AxisType and edits a shared FormatTypes list. Checking adds its
  * type: Auto clears the list first, and any other type removes Auto. Unchecking removes the box's
- * type. Every change is broadcast through the static mediator under this behavior's type as key.
+ * type; with FallBackToAuto set, Auto takes over once the list would be left empty. Every change
+ * is broadcast through the static mediator under this behavior's type as key.
  * Each attached instance then re-syncs its IsChecked and 1-based Index in OnAxisChanged. Because
  * FormatTypes is a plain List, the mediator broadcast is the only way other boxes learn of
  * in-place edits.
@@ -67,6 +68,21 @@
             set { SetValue(IndexProperty, value); }
         }
 
+        /// <summary>
+        /// When true, unchecking this box never leaves FormatTypes empty: Auto is put in as soon as
+        /// the last type is removed. Defaults to false, which allows an empty list.
+        /// </summary>
+        public static readonly DependencyProperty FallBackToAutoProperty =
+            DependencyProperty.Register("FallBackToAuto", typeof(bool),
+            typeof(DimsionAxisCheckBehavior), new PropertyMetadata(false));
+
+        public bool FallBackToAuto
+        {
+
+            get { return (bool)GetValue(FallBackToAutoProperty); }
+            set { SetValue(FallBackToAutoProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -108,10 +124,18 @@
                 return;
             }
 
-            // The broadcast fires only when the list actually changed.
+            // The broadcast fires only when the type was in the list.
             if (this.FormatTypes.Contains(this.AxisType))
             {
                 this.FormatTypes.Remove(AxisType);
+
+                // Example: [X] and then unchecking X gives [Auto]. Unchecking a lone Auto gives
+                // [Auto] again, and the broadcast re-checks its box.
+                if (this.FallBackToAuto && this.FormatTypes.Count == 0)
+                {
+                    this.FormatTypes.Add(DimensionInfoFormatType.Auto);
+                }
+
                 DynamicViewModelBase.Mediator.NotifyColleagues(typeof(DimsionAxisCheckBehavior), null);
             }
         }
